Play starts player/ as a process of its own and waits for it without any bound. A player that hangs hangs the whole test run with it, leaving nothing to say which lines it was typed or how far it got. A long list of lines can also block both sides.

A player that does not end in reasonable time should be stopped, and the test should fail with the lines typed and the last output and errors. Tests whose player ends keep getting the same log. Error output may appear once the player has ended rather than live.

Play writes all its lines to the player's standard input, closes it and returns StandardOutput.ReadToEnd(). That last call comes back only when the player's output ends, which in practice means when the process ends. Nothing limits the wait. If the player gets stuck in a loading step or keeps running after its input has closed, the test never finishes. Parallel running is probably off for these tests, since the rest of the harness works on shared game state, so one stuck process holds up everything behind it.

There is a second way to get stuck, and it needs no fault in the player. The present code starts reading output only after it has written every line. A player that logs a lot while it works through a long list can fill its output pipe and stop there. It then stops reading input, the input pipe fills too, and WriteLine blocks. Each side waits for the other. A short list never comes near this, but nothing in the signature warns the author of a long one.

So I want two things: the pipes served at the same time, and one limit on the whole run. I put the two readers and the typing on tasks of their own and wait for both readers with PlayLimit. Calling WaitForExit with a timeout before reading would be shorter, but it makes the pipe problem worse, because a player with much to log could then never exit. The line-by-line output events of Process would also work, but they rebuild the text from separate lines and could change its line endings. ReadToEnd on a task gives exactly the string that callers get today.

When the limit passes I kill the player and wait for it to exit. Its pipes then end, so both readers finish with whatever had arrived, and that is what goes into the TimeoutException. Waiting for the exit also lets go of the save folder before the test moves on. This relies on the player not starting child processes that inherit its pipes, which is probably so for a console build of the game. If that ever changes, reading after the kill needs a bound as well.

Standard error is not redirected now, so the player writes it straight to wherever the test process writes its own. For a stuck player it is often the best clue, so I redirect it and put its end in the message. For a player that ends I pass the text on through Console.Error, so it is not lost. It arrives in one piece at the end instead of live, which seems a fair price.

Two example calls show the difference. Play(folder, "quit"), which the tracking tests use, sends "quit" and a line break today and returns all the output. With the new lines the same text goes in and the same string comes back, because the readers finish as soon as the player ends and the limit plays no part. Play(folder, "wait 4") against a player that never ends does not return at all today. With the new lines it throws after five minutes, and the message begins "player/ did not end within 300 s and was killed." and then gives "wait 4", the end of the log and the end of the errors.

Five minutes is deliberately generous. I have not measured how long a wait line takes in a separate process, and a limit that cuts off a slow machine would be worse than one that fires late. The typed lines go into the message whole, while LastLines keeps 30 lines of each output. A log of 100 lines shows lines 71 to 100, and a shorter one shows in full. Trailing white space is trimmed first, so the final line break does not use up one of the 30.

Writing can fail if the player quits before it has taken all its input. Today that exception reaches the caller directly from WriteLine. I keep it that way by calling typing.GetAwaiter().GetResult(), which throws the original exception rather than an AggregateException. The errors are passed on before that, so a player that dies early still leaves its trace. I do not judge the exit code: the present code ignores it, and whether the player returns zero in every ordinary run still has to be checked.

A test worth having types a few thousand lines that each make the player log something, and checks that the last reply is in the returned text. That pins down the side-by-side pipes. The limit itself is awkward to cover, since a real run of it would take the full five minutes, so I would check that path by hand with PlayLimit set low.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
         public readonly Driver Driver = new Driver();
         public readonly string SaveFolder;
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>How long a process started by Play may take from its start to its end.</summary>
+        static readonly TimeSpan PlayLimit = TimeSpan.FromMinutes(5);
 
         public GameRun(string saveFolder = null)
         {
@@ -52,19 +56,53 @@
 
         /// <summary>
         /// Runs player/ as a process of its own on the save folder, as a player starts the game, types
-        /// the lines and returns what it logs.
+        /// the lines and returns what it logs. A player that has not ended within PlayLimit is killed,
+        /// and the TimeoutException tells what it was typed and what it wrote last.
         /// </summary>
         public static string Play(string saveFolder, params string[] lines)
         {
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             start.ArgumentList.Add(saveFolder);
             using (var player = System.Diagnostics.Process.Start(start))
             {
-                player.StandardInput.WriteLine(string.Join("\n", lines));
-                player.StandardInput.Close();
-                return player.StandardOutput.ReadToEnd();
+                // The pipes are served side by side: one left full would stop the player.
+                var log = Task.Run(() => player.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => player.StandardError.ReadToEnd());
+                var typing = Task.Run(() =>
+                {
+                    player.StandardInput.WriteLine(string.Join("\n", lines));
+                    player.StandardInput.Close();
+                });
+
+                if (!Task.WaitAll(new Task[] { log, errors }, PlayLimit))
+                {
+                    player.Kill();
+                    player.WaitForExit(); // frees the save folder and ends the pipes
+                    throw new TimeoutException(Overdue(lines, log.Result, errors.Result));
+                }
+
+                Console.Error.Write(errors.Result);
+                typing.GetAwaiter().GetResult(); // throws what the typing threw
+                return log.Result;
             }
+        }
+
+        /// <summary>Tells what a player that outlasted PlayLimit was typed and what it wrote last.</summary>
+        static string Overdue(string[] lines, string log, string errors)
+        {
+            return "player/ did not end within " + PlayLimit.TotalSeconds + " s and was killed."
+                + "\nTyped:\n" + string.Join("\n", lines)
+                + "\nLogged last:\n" + LastLines(log)
+                + "\nErrors:\n" + LastLines(errors);
+        }
+
+        /// <summary>The last 30 lines of text, or all of them if it has fewer.</summary>
+        static string LastLines(string text)
+        {
+            var lines = text.TrimEnd().Split('\n');
+            var count = Math.Min(lines.Length, 30);
+            return string.Join("\n", lines, lines.Length - count, count);
         }
 
         public void Dispose()
